The FPS counter fails badly and without explanation when something is misconfigured. A measuring period of zero, a negative one or NaN is accepted, and the counter then produces nonsense readings instead of saying the period is invalid. A UI controller with no Text assigned throws from inside the shared manager's loop. That exception stops every later counter from updating and leaves the counter that raised it stuck. The wanted outcome is that bad input is rejected with clear messages, a faulty listener cannot break measurement for the others, and a misconfigured UI component names itself in the error.

FramesCounter takes its period in the constructor and stores it without any check. Update divides the accumulated frame count by `_fpsMeasurePeriod` and compares `Time.realtimeSinceStartup` against `m_FpsNextPeriod + _fpsMeasurePeriod`. With a period of 0 the division is by zero and gives positive infinity, and casting that to int gives no meaningful value. With a negative period such as -0.25, the threshold is always behind the clock, so the window closes on every frame and the reading is (int)(1 / -0.25) = -4, a negative FPS that nobody would recognise as a configuration mistake. NaN fails every comparison, so the window never closes and the display never changes.

`GetCouner` is the only route from callers into this, and it passes the rate straight through. For -0.25 the distance test against the 0.3 counter is |0.3 - (-0.25)| = 0.55, which is not below 0.1. The distance to the 3 counter is larger still, so a new broken counter is added to the shared list and ticked forever. For 0, the distance to 0.3 is 0.3, so a zero-period counter is created. I want both the constructor and `GetCouner` to reject a period that is not positive and finite with an `ArgumentOutOfRangeException`. The constructor throws with "fpsMeasurePeriod" as the parameter name, and `GetCouner` throws with "rate", so the message points at whichever argument the caller actually passed. Checking in `GetCouner` before the lookup also keeps an invalid rate from being added to `_counters`. Valid rates behave exactly as before: 0.25 still returns the 0.3 counter and 1.0 still adds a new one.

The second weakness is in how listener failures travel. `CurrentFps`'s setter stores the value and then invokes `OnChange`. In `Update`, the setter runs before `m_FpsAccumulator` is reset and before `m_FpsNextPeriod` is moved forward. If a handler throws, the exception leaves `Update` with the window still open. On the next frame the threshold is passed again, the accumulator still holds the old window's frames plus one, and the reading is computed from that inflated count. Because `m_CurrentFps` already holds the previous value, the event behaves unpredictably afterwards. I reorder this so the reading is computed into a local, the window is closed, and only then is `CurrentFps` assigned. A throwing listener then still leaves the counter in a consistent state for the next window.

The same exception also escapes the manager's loop. `FramesCounterManager.Update` walks `_counters` by index, so a throw from counter 0 means counter 1 and any added ones are not ticked that frame. Their accumulators miss that frame as well. Wrapping each counter's `Update` in a try/catch and passing the exception to `Debug.LogException(e, this)` keeps the full stack trace in the console, attaches the manager as context, and lets the loop continue. I considered catching inside `FramesCounter.Update` around the event call instead. The manager is the place that owns the loop, though, and catching there also covers any future failure in the counter itself.

The most likely source of such a throw is `FramesCounterUIController.UpdateUI`, which writes to `display.text` with no check. The scene setup adds this component with `AddComponent<FramesCounterUIController>()` on a child named "Fps", and nothing guarantees `display` is assigned. In that case the first reading change dereferences null. I want the controller to report this once, in `OnEnable`, with `Debug.LogError`. The message names the GameObject and passes the component as context so it can be found in the hierarchy. `UpdateUI` then returns quietly when `display` is null instead of throwing on every change. That is the one difference a direct caller of the public `UpdateUI` would notice: with no display it now does nothing instead of throwing a NullReferenceException. With a display assigned, it formats "FPS {0}" exactly as before.

`targetRate` is a public, inspector-editable field, so the new validation can fire from `OnEnable`. An uncaught exception there would be logged without saying which object was at fault. I catch the `ArgumentOutOfRangeException` from `GetCouner` and log an error that names the object and the offending `targetRate`, includes the exception message, and leaves the component unsubscribed.

That leads to `OnDisable`. Today it calls `GetCouner(this.targetRate)` again, relying on the doc comment's claim that the same rate yields the same counter. That claim breaks in two ways. If `targetRate` is edited while the component is enabled, the handler is removed from a different counter and the original one keeps a reference to a disabled component. Under the new validation, an invalid rate would also make `OnDisable` throw. I store the counter that `OnEnable` subscribed to in a private field and unsubscribe from exactly that one, doing nothing if it is null. The doc comment is rewritten to say this, since the old wording would no longer describe the code.

I also checked the call sequence. If `OnEnable` fails validation it returns before storing anything, so the later `OnDisable` sees null and exits. If `OnEnable` succeeds, the field holds the counter, `OnDisable` removes the handler and clears the field, and a re-enable subscribes afresh. The stored field is private and not marked for serialization, so it adds nothing to what Unity saves for the component.

I also considered the existing default `_fpsMeasurePeriod = float.MaxValue`, which applies if the serializer builds a `FramesCounter` without the constructor. That value is positive, so it never produces a negative or infinite reading and is not touched here. The two built-in counters at 0.3 and 3 pass the new check, so the list initializers and `Init` are unaffected.

A test should pin down several things. `new FramesCounter(0f)`, `new FramesCounter(-1f)`, and `new FramesCounter(float.NaN)` throw `ArgumentOutOfRangeException` naming "fpsMeasurePeriod". `GetCouner(0f)` throws naming "rate" and leaves the counter list unchanged. `GetCouner(0.25f)` still returns the 0.3 instance. A subscriber that throws on `OnChange` must not stop a second counter from advancing, and after the throw the first counter's next reading must come from a fresh window rather than the old window's leftover frames.

@@ -18,6 +18,14 @@
     {
         public FramesCounter(float fpsMeasurePeriod)
         {
+            if (float.IsNaN(fpsMeasurePeriod) || float.IsInfinity(fpsMeasurePeriod) || fpsMeasurePeriod <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fpsMeasurePeriod",
+                    fpsMeasurePeriod,
+                    "The FPS measure period must be a positive, finite number of seconds.");
+            }
+
             this._fpsMeasurePeriod = fpsMeasurePeriod;
         }
 
@@ -56,9 +64,12 @@
             {
                 // The frames counted since the last window are divided by the period length and
                 // truncated: 18 frames over 0.3 seconds gives 60.
-                this.CurrentFps = (int)(this.m_FpsAccumulator / this._fpsMeasurePeriod);
+                int fps = (int)(this.m_FpsAccumulator / this._fpsMeasurePeriod);
                 this.m_FpsAccumulator = 0;
                 this.m_FpsNextPeriod = Time.realtimeSinceStartup;
+                // The window is closed before listeners are told, so a listener that throws cannot
+                // leave this counter with a stale accumulator and an open window.
+                this.CurrentFps = fps;
             }
         }
     }
@@ -73,6 +84,14 @@
 
         public FramesCounter GetCouner(float rate)
         {
+            if (float.IsNaN(rate) || float.IsInfinity(rate) || rate <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "rate",
+                    rate,
+                    "The requested FPS measure period must be a positive, finite number of seconds.");
+            }
+
             // A counter within 0.1 of the requested period is reused, so 0.25 returns the 0.3
             // counter while 1.0 adds a new one.
             FramesCounter counter = _counters.FirstOrDefault(x => Math.Abs(x.FpsMeasurePeriod - rate) < 0.1f);
@@ -102,7 +121,15 @@
 
             for(int i = 0; i < this._counters.Count; ++i)
             {
-                this._counters[i].Update();
+                // One failing counter or listener must not stop the remaining counters from ticking.
+                try
+                {
+                    this._counters[i].Update();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
             }
         }
     }
@@ -113,15 +140,47 @@
         public Text display;
         public float targetRate = 0.3f;
         public const string DISPLAY_FORMAT = "FPS {0}";
-        private void OnEnable() { GALMEZA.Portable.Singletons.AutoSingletonMonoBehaviour<FramesCounterManager>.Instance.GetCouner(this.targetRate).OnChange += this.UpdateUI; }
+        private FramesCounter _subscribedCounter;
+
+        private void OnEnable()
+        {
+            if (this.display == null)
+            {
+                Debug.LogError(string.Format("{0}: FramesCounterUIController has no Text assigned to display, so FPS readings will not be shown.", this.name), this);
+            }
+
+            try
+            {
+                this._subscribedCounter = GALMEZA.Portable.Singletons.AutoSingletonMonoBehaviour<FramesCounterManager>.Instance.GetCouner(this.targetRate);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.LogError(string.Format("{0}: FramesCounterUIController cannot measure FPS with targetRate {1}. {2}", this.name, this.targetRate, e.Message), this);
+                return;
+            }
+
+            this._subscribedCounter.OnChange += this.UpdateUI;
+        }
+
         /// <summary>
-        /// The same targetRate yields the counter that OnEnable subscribed to, so the handler is
-        /// removed from that instance.
+        /// The handler is removed from the counter OnEnable subscribed to, even if targetRate has
+        /// changed since, and nothing is done when OnEnable could not subscribe.
         /// </summary>
-        private void OnDisable() { GALMEZA.Portable.Singletons.AutoSingletonMonoBehaviour<FramesCounterManager>.Instance.GetCouner(this.targetRate).OnChange -= this.UpdateUI; }
+        private void OnDisable()
+        {
+            if (this._subscribedCounter == null)
+                return;
+
+            this._subscribedCounter.OnChange -= this.UpdateUI;
+            this._subscribedCounter = null;
+        }
 
         public void UpdateUI(int fps)
         {
+            // A missing display was already reported when the controller was enabled.
+            if (this.display == null)
+                return;
+
             this.display.text = string.Format(DISPLAY_FORMAT, fps);
         }
     }
